The mission briefing only works the first time it appears. If the panel is shown again later in the scene (the help popup keeps a reference to it, probably for this reason), the game is not paused, the special, action and pause buttons stay clickable, and the slots still hold the missions from the first showing. A slot that was hidden because there were fewer than three missions stays hidden even when a third mission now exists. Each showing should pause the game, block those buttons and show the missions that are current at that moment.

All of the briefing work happens in `Start`. It calls `GameManager.Pause(true)`, disables the colliders on `specialButton`, `actionButton` and `pauseButton`, reads `MissionManager.CurrentMissions()`, and fills or hides the three `UIMission` slots through `missionDictionary`. `Play` undoes this. It calls `gameObject.SetActiveRecursively(false)` on the panel, re-enables the colliders and calls `GameManager.Play()`. Unity calls `Start` only once in a component's life, so none of the briefing setup runs again when the same panel is activated a second time.

What happens on a second showing depends on what the mission list looked like the first time. Take two missions at scene start. `Start` fills slots 0 and 1 and hides `mission3` with `SetActiveRecursively(false)`, because index 2 is not less than `missions.Count`. The player presses Space and `Play` deactivates the whole panel. Later something, probably the help popup that holds a `CurrentMissions` field, activates the panel again. `Update` runs again and waits for a key. The game is still running, because `Pause(true)` is not called. The three button colliders are still enabled, so the player can tap them behind the briefing. If the panel was reactivated recursively, slot 2 comes back showing whatever its card held before, and slots 0 and 1 show the old mission text even if a mission has since been completed or replaced.

The reverse case is just as bad. With three missions the first time and two now, slot 2 keeps showing the third mission from the first showing, which no longer exists. With two missions the first time and three now, slot 2 stays hidden if it was reactivated non-recursively, and the new mission never appears. In both cases the slot loop in `Start` only ever hides. It never shows a slot again, because a component that runs `Start` once has no need to.

I want the briefing logic to live in its own method and run on every showing. `Start` calls that method for the first showing, and `OnEnable` triggers it for later ones. I keep the first call in `Start` and do not move everything into `OnEnable`. On the first activation `OnEnable` runs straight after `Awake`, before other objects in the scene have had their `Start`. Pausing through `GameManager` that early could behave differently from today. A `started` flag, set after the first call in `Start`, lets `OnEnable` ignore that first activation and react only to later ones.

I also do not run the refresh directly inside `OnEnable`. A panel reactivated with `SetActiveRecursively(true)` probably gets its own `OnEnable` before all of its children are active again. If I hid an empty slot there, the recursive activation could switch it back on right after. So `OnEnable` only sets `refreshPending`. At the top of the next `Update`, when the whole hierarchy is active, the flag is cleared and the briefing method runs. That `Update` still goes on to check Space and keypad Enter, so a key pressed in that same frame starts play with the refreshed state.

The slot loop also needs to show a slot as well as hide it. When a mission exists for an index, the slot gets `SetActiveRecursively(true)` before its `Title`, `Description` and `Icon` are set. That covers a slot hidden on an earlier showing that now has a mission again. On the first showing every slot is already active, so the call changes nothing. The null branch stays exactly as it is.

Here are the same two examples under the new lines. Two missions at first, three later: on reactivation `refreshPending` is set, and the next `Update` calls the briefing method. The game is paused and the three colliders are disabled. Slot 2 is switched on and filled with the third mission's title, description and icon. Three missions at first, two later: slot 2 is switched off again, and slots 0 and 1 show the current first two missions.

Some edge cases. If `Play` runs and the panel is never shown again, `OnEnable` never fires after `started` is true, so nothing changes for the normal single briefing. If the panel is deactivated and reactivated before an `Update` runs, the flag is simply set twice and the refresh happens once. Because `Update` runs regardless of `Time.timeScale`, the pending refresh and the key check still work while the game is paused. The one difference on later showings is that the pause now arrives in the first `Update` after activation, not in the activation itself. I accept that one-frame gap in exchange for the slots being correct.

Two comments become false and need mending. The file header says `Start` does the pausing and filling, and that now happens on every showing. The comment in `Play` should note that activating the panel again repeats the briefing. The public fields keep their names and types, so the scene setup that assigns `actionButton`, `specialButton`, `pauseButton` and the three mission cards still works unchanged.

A test should show the panel, call `Play`, change the mission list, and activate the panel again. After one `Update`, the game should be paused and the three colliders disabled. The number of active slots should match the new mission count, up to three, and the slot texts should match the new missions. Another case should confirm that the first showing still pauses in `Start` and does not refresh a second time in its first `Update`.

@@ -1,7 +1,8 @@
 /*
- * Shows the current missions as a briefing before the run. Start pauses the game, disables the
- * special, action and pause colliders and fills three mission slots. Pressing Space or keypad
- * Enter hides the panel, re-enables the colliders and starts play through GameManager.
+ * Shows the current missions as a briefing before the run. Each time the panel is shown it
+ * pauses the game, disables the special, action and pause colliders and fills three mission
+ * slots from the missions current at that moment. Pressing Space or keypad Enter hides the
+ * panel, re-enables the colliders and starts play through GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// </summary>
 	private Dictionary<int, UIMission> missionDictionary;
 
+	/// <summary>
+	/// True once Start has shown the briefing for the first time. Later activations of the panel
+	/// only come through OnEnable, because Unity runs Start just once.
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// Set by OnEnable when the panel is shown again, so the next Update repeats the briefing once
+	/// the whole panel hierarchy has been reactivated.
+	/// </summary>
+	private bool refreshPending;
+
     void Awake()
     {
 		missionDictionary = new Dictionary<int, UIMission>();
@@ -32,6 +45,23 @@
 
 	
 	void Start ()
+	{
+		ShowMissions();
+		started = true;
+	}
+
+	void OnEnable ()
+	{
+		// The first activation is handled by Start; later ones wait for Update so that slots
+		// reactivated together with the panel can still be hidden again.
+		if (started)
+		{
+			refreshPending = true;
+		}
+	}
+
+	// Pauses the game, blocks the input buttons and fills the slots with the current missions
+	private void ShowMissions()
 	{
 		GameManager.Pause(true);
 		EnableButtons(false);
@@ -50,6 +80,8 @@
 			}
 			else
 			{
+				// A slot hidden on an earlier showing comes back when a mission fills it now.
+				uiMission.gameObject.SetActiveRecursively(true);
 				uiMission.Title = mission.Title;
 				uiMission.Description = mission.Description;
 				uiMission.Icon = mission.Icon;
@@ -60,6 +92,12 @@
 	
 	void Update ()
 	{
+        if (refreshPending)
+        {
+            refreshPending = false;
+            ShowMissions();
+        }
+
         // Apertar para iniciar
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
@@ -90,6 +128,7 @@
 	private void Play()
 	{
 		// Deactivating the panel also stops Update, so repeated key presses call Play only once.
+		// Activating it again later repeats the briefing through OnEnable.
 		gameObject.SetActiveRecursively(false);
 		EnableButtons(true);
 
